A lookup can show a calculated display text such as "$Code - $Name", but the model only understands that expression halfway. It picks out the first referenced column as the display column name and ignores the rest. Nothing reports which columns the expression needs, so a data source cannot fetch them all. Nothing turns the expression into the actual text for a row either, so every caller must re-parse the $ references its own way.

The model should list every column the expression references and build the display text for a given row. The serialized XML and JSON must stay exactly as they are.

Today the only code in this class that parses CalculatedDisplayData is the DisplayDataColumnName getter. When no name is stored, it runs the pattern \$\w+ over the expression and returns the first match without its leading dollar sign. For "$Code - $Name" that gives "Code", and "Name" is never looked at again. The model holds an expression that can reference several columns, but it only ever acts on one of them.

That leaves two gaps in this class's own job. First, anyone building the select list for a lookup whose UseCalculatedDisplayData flag is on has no way to ask which columns the expression depends on. LookUpEditModel reads the domain through ActiveDomain to build its column lists, and it would probably need exactly that list. Second, nothing produces the display string itself. A grid or combo box that wants to show "7 - Oak" has to repeat the regex, and it may read the expression differently than the getter does, for example by treating "$Name_2" as "Name" followed by "_2".

I want the expression read in one place. A single private static readonly Regex, CalculatedColumnToken, holds the pattern \$(\w+). The capture group gives the bare column name directly, so callers no longer need Value.Substring(1). The group matches the same text the old pattern did, so the set of references found for any input is unchanged. RegexOptions.Compiled suits a pattern that stays fixed and may run once per row.

On top of that regex sits a read-only CalculatedDisplayDataColumns property. It returns every referenced name in order of first appearance, with duplicates removed, as a string array. For "$Code - $Name ($Code)" it gives Code, Name. For a null or empty expression, or one with no references such as "$ 5", it gives an empty array rather than null, so callers can enumerate it without a check. Distinct is ordinal and case-sensitive, which matches how the names are written in the expression. Whether the data source compares column names case-insensitively is its own concern.

The property must not change what is stored. Json.NET writes public read-only properties by default, which is why the existing Specified helpers carry JsonIgnore. So the new property gets JsonIgnore too. It also gets XmlIgnore, so XmlSerializer never treats the array as something to write or to fill on load. With both attributes, the XML attributes and the JSON output stay exactly as they are. That matters because saved lookup definitions depend on them.

The DisplayDataColumnName getter then becomes a client of the new property. When the stored name is null or empty, it takes CalculatedDisplayDataColumns.FirstOrDefault() and returns it if there is one; otherwise it returns the stored value. The old Contains("$") pre-check goes away because the regex already does that work. The behaviour is the same. "$Code - $Name" still gives "Code". "$ 5" finds no reference, so a stored null stays null and a stored "" stays "". A stored non-empty name still wins over the expression. The comment above the getter stays true: whatever the getter derives is still what both serializers write as displayDataColumnName.

For rendering I add FormatCalculatedDisplayData in two forms. The core one takes a Func<string, object> that supplies the value for a column name. It replaces each $reference through the regex's MatchEvaluator overload and keeps all surrounding text exactly as written. Values go through Convert.ToString, which yields an empty string for null, and a final ?? string.Empty covers a ToString that itself returns null. The second form takes an IDictionary<string, object> row and forwards to the first. It uses TryGetValue, so a column missing from the row is treated like a null value instead of throwing KeyNotFoundException halfway through a list of rows. I prefer one delegate-based core over separate dictionary and DataRow variants. Callers with other row shapes can pass a lambda, and the file does not have to depend on any data-access type.

I considered leaving an unresolved reference in the output as literal "$Name" text so the author notices the mistake. I decided against it. A missing value in one row is a data condition, not an authoring error, and printing a stray token into a user-facing list is worse than an empty gap. Whether the reference names a real column is better checked against the domain's column metadata. CalculatedDisplayDataColumns now makes that check possible.

When the expression is null or empty, FormatCalculatedDisplayData returns null, not an empty string. A caller can then tell "no calculated text defined" apart from "calculated text that came out empty". The method deliberately ignores UseCalculatedDisplayData. That flag tells the lookup whether to show the calculated column, and callers already read it. Folding it in here would make the formatter return null for a perfectly good expression just because the flag happens to be off while the author edits. A null delegate or row throws ArgumentNullException right away, because otherwise the failure would surface later as a NullReferenceException inside the regex callback.

Two examples show the difference. With CalculatedDisplayData "$Code - $Name" and no stored display name, the model today exposes DisplayDataColumnName "Code" and nothing more. After the change it still gives "Code", CalculatedDisplayDataColumns gives Code and Name, and a row with Code 7 and Name "Oak" formats to "7 - Oak". With "Price: $ 5", today's getter returns the stored value. After the change it does the same, the column list is empty, and formatting returns "Price: $ 5" untouched, because the lone dollar sign is no reference.

One edge case the regex decides is greediness. \w includes the underscore, so "$Code_$Name" reads as Code_ followed by Name, and "$Name_2." reads as Name_2. That is how the getter has always read it, and I keep it that way on purpose, so the derived display column name and the rendered text can never disagree. Digits count too, so "$5" is a reference to a column named "5". This is odd but consistent with the existing derivation. The comment that explained the underscore rule moves to the new property, where the rule now lives.

The file header also needs a sentence saying the model can list the referenced columns and fill in the expression for a row, so it keeps describing what the class does. Nothing else changes: no setter, default, Specified rule or change-notification order, and the three subclasses inherit the new members without any work.

Tests should pin down several things. The column list keeps first-appearance order and drops duplicates, and it is empty for null, empty and "$ 5". DisplayDataColumnName gives the same results as before for a stored name, a stored empty string with a reference, and a stored null without one. Formatting keeps the literal text, renders null and missing columns as empty strings, and returns null for an empty expression. Serializing a model with an expression through XmlSerializer and Json.NET produces no element or property for the new list.

@@ -4,10 +4,12 @@
  * expression, and the QueryExtensions whose Select, Where, GroupBy and Aggregate parts
  * LookUpEditModel reads. Most setters store and then call PropertyChange. DataKeyDataType and
  * DisplayCodeDataType call it before storing and only on an actual change. DisplayDataColumnName
- * can derive its value from CalculatedDisplayData, and LookUpEditModel reads all of this through
- * ActiveDomain to build its column lists.
+ * can derive its value from CalculatedDisplayData; CalculatedDisplayDataColumns lists every column
+ * that expression references and FormatCalculatedDisplayData fills it in for one row. LookUpEditModel
+ * reads all of this through ActiveDomain to build its column lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +38,13 @@
         private string calculatedDisplayDataHeader = "CalculatedDisplayData";
         private bool useCalculatedDisplayData;
         private QueryExtensions queryExtensions;
+
+        /// <summary>
+        /// Matches one column reference in CalculatedDisplayData: a "$" followed by one or more word
+        /// characters, captured without the "$". Shared by DisplayDataColumnName,
+        /// CalculatedDisplayDataColumns and FormatCalculatedDisplayData so all three read it alike.
+        /// </summary>
+        private static readonly Regex CalculatedColumnToken = new Regex(@"\$(\w+)", RegexOptions.Compiled);
         #endregion
 
         #region Constructor & instantiation
@@ -135,19 +144,15 @@
             // or Clone.
             get
             {
-                // Falls back to the first $-prefixed word in CalculatedDisplayData when no name is
-                // stored: "$Code - $Name" returns "Code". A "$" not followed by a word character,
-                // as in "$ 5", finds no match, and the stored null or empty value is returned.
-                if ((displayDataColumnName == null || displayDataColumnName.Length == 0) && CalculatedDisplayData != null &&
-                    CalculatedDisplayData.Contains("$"))
+                // Falls back to the first column referenced in CalculatedDisplayData when no name
+                // is stored: "$Code - $Name" returns "Code". A "$" not followed by a word character,
+                // as in "$ 5", is no reference, and the stored null or empty value is returned.
+                if (string.IsNullOrEmpty(displayDataColumnName))
                 {
-                    const string pattern = @"\$\w+";
-                    var matches = Regex.Matches(CalculatedDisplayData, pattern);
-                    if (matches.Count > 0)
+                    var firstColumn = CalculatedDisplayDataColumns.FirstOrDefault();
+                    if (firstColumn != null)
                     {
-                        // Substring(1) strips the leading "$"; \w matches letters, digits and
-                        // underscore, so "$Name_2." yields "Name_2".
-                        return matches.First().Value.Substring(1);
+                        return firstColumn;
                     }
                 }
 
@@ -168,6 +173,30 @@
             {
                 calculatedDisplayData = value;
                 PropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Every column name referenced in CalculatedDisplayData, in order of first appearance and
+        /// without duplicates: "$Code - $Name ($Code)" gives Code, Name. \w matches letters, digits
+        /// and underscore, so "$Name_2." yields "Name_2". Empty when there is no expression or it
+        /// references no column. Neither serializer writes it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string[] CalculatedDisplayDataColumns
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(calculatedDisplayData))
+                {
+                    return Array.Empty<string>();
+                }
+
+                return CalculatedColumnToken.Matches(calculatedDisplayData)
+                    .Select(match => match.Groups[1].Value)
+                    .Distinct()
+                    .ToArray();
             }
         }
 
@@ -232,5 +261,45 @@
             }
         }
         #endregion Properties
+
+        #region Calculated display data
+
+        /// <summary>
+        /// Builds the display text for one row by replacing every $column reference in
+        /// CalculatedDisplayData with that column's value from getValue; text around the references
+        /// is kept as written. A null value becomes an empty string. Returns null when there is no
+        /// expression, whatever UseCalculatedDisplayData says.
+        /// </summary>
+        public string FormatCalculatedDisplayData(Func<string, object> getValue)
+        {
+            if (getValue == null)
+            {
+                throw new ArgumentNullException(nameof(getValue));
+            }
+
+            if (string.IsNullOrEmpty(calculatedDisplayData))
+            {
+                return null;
+            }
+
+            return CalculatedColumnToken.Replace(calculatedDisplayData,
+                match => Convert.ToString(getValue(match.Groups[1].Value)) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Same as above for a row held as a dictionary keyed by column name. A referenced column
+        /// missing from the row is treated like a null value.
+        /// </summary>
+        public string FormatCalculatedDisplayData(IDictionary<string, object> row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            return FormatCalculatedDisplayData(name => row.TryGetValue(name, out var value) ? value : null);
+        }
+
+        #endregion
     }
 }
